Replies to bag requests are not tied to the requests that caused them. If two categories are refreshed in quick succession, both replies fill the category asked for last, so one category gets the other's items and the first is never updated. After a successful rename, the name shown in the lobby is whatever the modify screen's input holds at that moment, which can differ from the name that was sent. Each accepted reply should be applied with its own request's category or nickname. All three requests should share one send-and-check sequence, and existing callers must keep working unchanged.

The class sends three requests: a category refresh, an item use and a rename. Each one raises ShareEvent.Connecting with true, builds a dictionary from GetBaseDic, and hands Connect a method that takes only a WWWServer.Result and a byte array. That signature is the root of the trouble. A handler learns what came back, but nothing about what was asked, so anything it needs from the request has to be fetched from somewhere else.

For the category refresh, that somewhere else is the category_update field. RequestUpdateBag writes it before sending and OnUpdateBag reads it when the reply arrives. One field can describe one request only, and nothing in RequestUpdateBag stops a second call while the first is still waiting. The comment on the field even admits that a second request overwrites it.

A concrete run shows the damage. RequestUpdateBag is called with the category whose integer value is 1, then with the one whose value is 2, before any reply arrives. The field now holds 2. The first reply carries the items of category 1, and OnUpdateBag calls ParseItems with those items and category 2. The second reply carries the items of category 2 and is parsed into category 2 as well. Category 1 is never filled. If the replies arrive in the opposite order, it is probably worse, because category 2 may end up holding the items of category 1.

With the category captured when the request is made, the same run gives ParseItems with the first list and category 1, then ParseItems with the second list and category 2. The order of arrival no longer matters between different categories, because each reply carries its own destination with it.

The rename has the same fault in another form. RequestNickname puts the nickname into the dictionary and then forgets it. When the reply is accepted, OnNicknameResult asks the modify screen for its current input through GetNickModify and writes that into player_info.nickname, the HUD and the self detail view. The input is live UI state, not a record of what was sent.

Suppose the request goes out with "Ann" and the input reads "Anna" by the time the reply comes in. Today the local player record and both views show "Anna", although the name in the request was "Ann". The server has presumably stored "Ann", so the lobby disagrees with it until the player data is loaded again. With the nickname captured at send time, all three places receive "Ann" whatever the input says.

The item use reply does not suffer in this way, since OnUseItemResult takes the used item's id from the reply itself. I still want it on the same path. The three handlers repeat the same opening: clear Connecting, decode with GetPayload, test with CheckProtocol at ErrorLevel.Show. If I gave two of them request data and left the third as it is, the class would have two conventions for one job.

So I want one private SendRequest that raises Connecting, calls Connect, and on the reply clears Connecting, decodes and checks, then passes the accepted dictionary to a small handler delegate. A caller that needs its own values wraps the handler in an anonymous method that captures them. Connect already accepts a method with the parameters Result and byte array, so an anonymous method with the same two parameters should convert to the same delegate type.

I considered a queue of pending categories in place of the single field. It would fix the example only if replies always came back in the order they were sent, and it would need careful removal when a reply fails the check. Another choice is to read the category back from the reply, but I have no ground for assuming that the server sends it. Capturing the value needs neither assumption and changes nothing in what is posted.

I also considered refusing a new refresh while one is outstanding. That would keep the field correct, but a player who switches category quickly would get no data for the second one, and today's callers expect each call to send. The lobby processer calls RequestUpdateBag with a category and RequestChangeNickname with an id and a nickname. Neither signature changes, so those calls keep compiling and mean the same thing.

Some behaviour I deliberately leave alone. A reply that fails CheckProtocol still clears Connecting and touches no data. An empty id in the item use reply is still only logged, and an id the backpack does not know is still ignored there. For a rename, the card count is still lowered locally, the category is still redrawn only at zero, and the stored server id is still cleared at the end. Connecting also stays a plain true and false pair per request, so one reply can still clear it while another is pending; I do not want to turn it into a count as part of this.

There is one small shift in order. Connecting with true is raised once the dictionary is complete, where today it comes just before GetBaseDic. Both happen in the same call and before Connect, so I expect no visible difference. The other thing to check is that GetNickModify does not clean up the text in some way the submitted nickname lacks. If it does, the cleaning belongs before the request, since the posted value is what the lobby should show.

The comments need care too. The header says that each result handler clears Connecting and checks the payload itself, and the note in the rename handler says that the new name comes from the screen's input. Both would become false, as would the remark above OnUpdateBag about category_update. With the field gone, its description goes as well, and the explanation that the result argument is not inspected belongs with the shared sender.

A test should hold back replies and release them by hand. Two refreshes for different categories, answered in order and then in reverse, should each fill their own category. A rename sent as "Ann" with the input changed to "Anna" before the reply should leave "Ann" in the player record, the HUD and the detail view. A rejected reply for each of the three requests should clear Connecting and leave the backpack as it was, and an accepted item use should still consume exactly one item and redraw its category.

@@ -1,8 +1,9 @@
 /*
  * Handles bag requests for the lobby: refreshing one backpack category, using an item and renaming
- * with the "gmk" item. Each request raises ShareEvent.Connecting with true and posts the base
- * dictionary plus its own fields through Connect. The matching result handler clears Connecting,
- * checks the payload with CheckProtocol, then updates the "backpack" data and the lobby UI. Item
+ * with the "gmk" item. Each request posts the base dictionary plus its own fields through
+ * SendRequest, which raises and clears ShareEvent.Connecting and checks the payload with
+ * CheckProtocol. An accepted reply reaches its handler together with the category or nickname that
+ * very request was made with; the handler updates the "backpack" data and the lobby UI. Item
  * use and renaming pass through a confirmation box whose callback, OnItemCallback, gets the server
  * id, the item id and, for renames, the nickname.
  */
@@ -21,10 +22,9 @@
         const string URL_DoubleExperience = "/bag/use";
         const string URL_ChangNameCard = "/user/updateNickname";
         /// <summary>
-        /// Category of the latest RequestUpdateBag, read by OnUpdateBag to know which category the
-        /// reply fills. A second request before the first reply overwrites it.
-        /// </summary>
-        Backpack.Category category_update;
+        /// Applies a decoded reply that has already passed CheckProtocol.
+        /// </summary>
+        delegate void ReplyHandler(IDictionary dic);
         public BagServer(WWWServer www_server, LobbyProcesser processer) : base(www_server, processer)
         {
 
@@ -149,83 +149,87 @@
         }
 
 
+        /// <summary>
+        /// Every bag request goes out here. The handler runs only for an accepted reply. Values it
+        /// needs from the request are captured by the caller, so overlapping requests share no
+        /// state. The result argument is not inspected; CheckProtocol on the payload decides.
+        /// </summary>
+        void SendRequest(string url, Dictionary<string, object> dic, ReplyHandler handler)
+        {
+            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, true);
+            Connect(url, dic, delegate (WWWServer.Result result, byte[] data)
+            {
+                DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
+
+                IDictionary reply = GetPayload(data);
+                if (CheckProtocol(reply, LobbyProcesser.ErrorLevel.Show))
+                {
+                    handler(reply);
+                }
+            });
+        }
+
         public void RequestUpdateBag(Backpack.Category category)
         {
-            category_update = category;
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, true);
             Dictionary<string, object> dic = GetBaseDic();
             dic.Add("category", (int)category);
-            Connect(URL_Bag, dic, OnUpdateBag);
-        }
-        /// <summary>
-        /// The result argument is not inspected; CheckProtocol on the decoded payload decides
-        /// whether the backpack parses the items for category_update.
-        /// </summary>
-        void OnUpdateBag(WWWServer.Result result, byte[] data)
-        {
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
-
-            IDictionary dic = GetPayload(data);
-            if (CheckProtocol(dic, LobbyProcesser.ErrorLevel.Show))
-            {
-                Backpack backpack = DataManager.Get<Backpack>("backpack");
-                backpack.ParseItems(dic, category_update);
-
-            }
+            SendRequest(URL_Bag, dic, delegate (IDictionary reply)
+            {
+                OnUpdateBag(reply, category);
+            });
+        }
+        /// <summary>
+        /// Fills the category the answered request asked for, even if another was requested since.
+        /// </summary>
+        void OnUpdateBag(IDictionary dic, Backpack.Category category)
+        {
+            Backpack backpack = DataManager.Get<Backpack>("backpack");
+            backpack.ParseItems(dic, category);
         }
 
         //使用道具
         public void RequestUseItem(string server_id)
         {
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, true);
             Dictionary<string, object> dic = GetBaseDic();
             dic.Add("id", server_id);
 
-            Connect(URL_DoubleExperience, dic, OnUseItemResult);
+            SendRequest(URL_DoubleExperience, dic, OnUseItemResult);
         }
         //接受道具结果
-        void OnUseItemResult(WWWServer.Result result, byte[] data)
-        {
-
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
-
-            IDictionary dic = GetPayload(data);
-            if (CheckProtocol(dic, LobbyProcesser.ErrorLevel.Show))
-            {
-                // The reply echoes the used item's server id; an empty id is only logged.
-                string id = dic["id"] as string;
-                if (!string.IsNullOrEmpty(id))
-                {
-
-                    Backpack backpack = DataManager.Get<Backpack>("backpack");
-                    BagItem item = backpack.GetItem(id.ToString());
-                    if (item != null)
-                    {
-                        // Items "sbjyk2" and "sbjyk7" also set login_data.de_status and refresh
-                        // the HUD buff, whose second flag is true when credit is below 100. Every
-                        // consumed item then redraws its bag category.
-                        backpack.Consume(item);
-
-                        switch (item.item_id)
-                        {
-                            case "sbjyk2":
-                            case "sbjyk7":
-                                LoginInfo login_data = DataManager.Get<LoginInfo>("login_data");
-                                login_data.de_status = true;
-                                WolfPlayerDetail player_detail = DataManager.Get<WolfPlayerDetail>("detail_player");
-                                GetProcesser().GetUI().GetHud().SetUserBuff(login_data.de_status, (player_detail.credit < 100));
-
-                                break;
-                        }
-                       GetProcesser().GetUI().GetBag().UpdateBag(item.category);
-
-                    }
-                }
-                else
-                {
-                    TestTool.Log("OnUseItemResult()  服务发server_id=" + id + "错误,不能为空");
-                }
-
+        void OnUseItemResult(IDictionary dic)
+        {
+            // The reply echoes the used item's server id; an empty id is only logged.
+            string id = dic["id"] as string;
+            if (!string.IsNullOrEmpty(id))
+            {
+
+                Backpack backpack = DataManager.Get<Backpack>("backpack");
+                BagItem item = backpack.GetItem(id);
+                if (item != null)
+                {
+                    // Items "sbjyk2" and "sbjyk7" also set login_data.de_status and refresh
+                    // the HUD buff, whose second flag is true when credit is below 100. Every
+                    // consumed item then redraws its bag category.
+                    backpack.Consume(item);
+
+                    switch (item.item_id)
+                    {
+                        case "sbjyk2":
+                        case "sbjyk7":
+                            LoginInfo login_data = DataManager.Get<LoginInfo>("login_data");
+                            login_data.de_status = true;
+                            WolfPlayerDetail player_detail = DataManager.Get<WolfPlayerDetail>("detail_player");
+                            GetProcesser().GetUI().GetHud().SetUserBuff(login_data.de_status, (player_detail.credit < 100));
+
+                            break;
+                    }
+                    GetProcesser().GetUI().GetBag().UpdateBag(item.category);
+
+                }
+            }
+            else
+            {
+                TestTool.Log("OnUseItemResult()  服务发server_id=" + id + "错误,不能为空");
             }
         }
         //改名
@@ -290,56 +294,47 @@
         }
         void RequestNickname(string server_id, string nickname)
         {
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, true);
             Dictionary<string, object> dic = GetBaseDic();
             dic.Add("id", server_id);
             dic.Add("nickname", nickname);
-            Connect(URL_ChangNameCard, dic, OnNicknameResult);
-        }
-        void OnNicknameResult(WWWServer.Result result, byte[] data)
-        {
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
-            IDictionary dic = GetPayload(data);
-            if (CheckProtocol(dic, LobbyProcesser.ErrorLevel.Show))
-            {
-                // The numeric id from the reply is turned back into the string key the backpack
-                // uses.
-                int id = (int)dic["id"];
-                Backpack backpack = DataManager.Get<Backpack>("backpack");
-                BagItem item = backpack.GetItem(id.ToString());
-                if (item != null)
-                {
-                    // The count is lowered locally instead of being fetched again, and the bag
-                    // category is redrawn only when it reaches zero.
-                    item.number -= 1;
-                    if (item.number == 0)
-                    {
-                        backpack.UpdateBag(item.category);
-                    }
-                }
-                else
-                {
-                    TestTool.Log("OnNicknameResult()   server_id=" + id + "没有在配置文件里");
-                }
-                MessageTool.Hint("修改成功");
-
-                com.telsaren.wolf.lobbyui.LobbyRelationManager ui = GetProcesser().GetUI();
-                com.telsaren.wolf.lobbyui.ModifyInfoRelation relation = ui.GetModifyInfo();
-                // The new name comes from the modify screen's input, not from the reply, and is
-                // written into detail_player, the HUD and the self detail view.
-                string name = relation.GetNickModify();
-
-
-
-                WolfPlayerDetail player_detail = DataManager.Get<WolfPlayerDetail>("detail_player");
-                player_detail.player_info.nickname = name;
-                ui.GetHud().SetUser(player_detail);
-                ui.GetUserDetialSelf().OnModifyNick(name);
-                // Clearing the stored server id sends the next rename through the no-server-id
-                // path.
-                GetProcesser().GetUI().GetModifyInfo().SetItemServerID(string.Empty);
-
-            }
+            SendRequest(URL_ChangNameCard, dic, delegate (IDictionary reply)
+            {
+                OnNicknameResult(reply, nickname);
+            });
+        }
+        void OnNicknameResult(IDictionary dic, string nickname)
+        {
+            // The numeric id from the reply is turned back into the string key the backpack
+            // uses.
+            int id = (int)dic["id"];
+            Backpack backpack = DataManager.Get<Backpack>("backpack");
+            BagItem item = backpack.GetItem(id.ToString());
+            if (item != null)
+            {
+                // The count is lowered locally instead of being fetched again, and the bag
+                // category is redrawn only when it reaches zero.
+                item.number -= 1;
+                if (item.number == 0)
+                {
+                    backpack.UpdateBag(item.category);
+                }
+            }
+            else
+            {
+                TestTool.Log("OnNicknameResult()   server_id=" + id + "没有在配置文件里");
+            }
+            MessageTool.Hint("修改成功");
+
+            // The new name is the one this request sent, not the modify screen's current input. It
+            // is written into detail_player, the HUD and the self detail view.
+            com.telsaren.wolf.lobbyui.LobbyRelationManager ui = GetProcesser().GetUI();
+            WolfPlayerDetail player_detail = DataManager.Get<WolfPlayerDetail>("detail_player");
+            player_detail.player_info.nickname = nickname;
+            ui.GetHud().SetUser(player_detail);
+            ui.GetUserDetialSelf().OnModifyNick(nickname);
+            // Clearing the stored server id sends the next rename through the no-server-id
+            // path.
+            ui.GetModifyInfo().SetItemServerID(string.Empty);
         }
 
     }
